The core rules tests each check one case of each service and leave the neighbouring cases open. A cache keyed by the wrong thing would still pass. So would a cache that remembers a failed read, a translation service that only handles German or has no one-argument fallback, and a competition selector that accepts non-numeric ids. I want the suite to pin down the following:

- stylesheets and layouts are kept separately for each type;
- a missing layout can be read once it appears;
- any locale whose language file exists is kept, and others fall back to English;
- JSON comparison respects order and length;
- flags ignore input case;
- non-numeric competition ids are rejected.

Each file-reading test in this class sets up a counting file double through Register and then checks a single path through a service. That is enough to show that each path works. It is not enough to catch the mistakes a cache or a fallback is most likely to make. I want a few more tests that probe the boundaries of each rule, using only calls the class already makes: Register, the Files dictionary, Reads, GetCSSStr, GetXamlStr, Translate, Compare.JsonCompare, the three converters' Convert and GetFilterCompsSelected.

I start with translation. The existing test ends by checking the two-argument Translate with a fallback and with an empty second argument. Two things stay open. The first is whether a locale other than de-AT keeps its full name when its language file exists. The second is what Translate does with a single argument for an unknown key. I add a separate test. It registers en-US with only en.json present and expects Locale.Name to stay "en-US", the same way de-AT was kept when de.json existed. It also expects Translate("Missing") to return "Missing", which is the key fallback the test name already promises. The same test then registers fr-CA with only en.json present and expects "en-GB", mirroring the case where de.json was removed. I call Register again rather than reusing the first double, because Register builds a fresh CountingFiles and re-registers ILocalize with the new culture. The French service probably reads the culture when it is constructed, just as the German and English services do.

Stylesheets are next. The existing stylesheet test uses only SchedulePage, so a cache that ignored the type and stored one string would still pass it. My new test gives SchedulePage and TeamsPage different text, red and blue. It asks for each twice, in alternating order, and expects each call to return its own text with Reads at exactly 2. If the cache were keyed by folder alone, the second type would get red and Reads would stop at 1. Either mistake fails the test.

The same test then asks for LeadersPage, which has no stylesheet. It expects the empty string with Reads still at 2. This confirms that a miss is decided without a read even after other types have been cached, so the existence check does not depend on whether the cache is empty.

Layouts need a different case. The existing layout test shows that a type never read still reaches ReadData and that its FileNotFoundException escapes. It does not show what happens afterwards. A cache that stored something for the failed type, such as an empty string, would silently hide the layout once the file appeared. My test therefore calls GetXamlStr for LeadersPage first and expects the exception with Reads at 1. That count follows from the double incrementing Reads before it throws. The test then adds "XAML/Pages/LeadersPage.xaml" to Files. The next call must return its text and the repeat call must come from memory, which leaves Reads at 2.

Adding TeamsPage then has to cost exactly one more read, bringing Reads to 3. This pins down that layouts are cached per type, which complements the existing check that the folder does not take part in the key. I use the path pattern the existing layout test uses, "XAML/Pages/" plus the type name plus ".xaml", so the Folders.XamlPages lookup lands on the same key.

One caveat applies to both cache tests. They assume each new CSSCacheService or XamlCacheService starts empty. This is probably so, because every existing cache test constructs a fresh service and expects a first read to count. It still has to be checked that neither service keeps a static dictionary. If one did, the earlier tests that read SchedulePage or TeamsPage would leave entries behind, and the counts here would depend on test order.

For JsonCompare, the existing assertions cover collection type, one differing field and a null second argument. The name says it compares JSON. That implies two lists with the same teams in a different order are not equal, and neither are a list of two and a list of one. I add a list of two teams, A and B, and compare it with a list holding the same two objects swapped. Under a JSON comparison the serialised texts differ, so the result must be false.

I also compare that pair with the original one-team list, a, and expect false. Finally, an empty List<Team> against an empty Team array must be true, because both serialise to the same empty array. This extends the existing point that the collection type is irrelevant to the degenerate case. These assertions sit directly after the null check inside the same test, because they sharpen that test's own claim.

For the flag converter, the existing check feeds upper-case "GB" and expects "flag_gb". The comment says the code is lower-cased. Feeding "gb" and the mixed "Gb" must both also give "flag_gb". A converter that merely prefixed the input would produce "flag_Gb" for the second. Today "GB" gives "flag_gb" and nothing tests "Gb". With the new lines, "Gb" is required to give "flag_gb" as well. I leave the box score icon and placeholder checks as they are, because what they would do for an empty string is not settled by anything in the file.

For the competition selector, the existing lines check 102 at index 1, an unknown 999 giving 0, and an empty string throwing FormatException. I add two cases. The first is "101", which must give 0 because League sits first. This is a real match, unlike the 999 fallback that also lands on 0. The second is "abc", which must throw FormatException just as the empty string does.

The comment above these asserts names only the empty string as failing to parse. I widen it to say that non-numeric text fails to parse too, so the comment stays true of the asserts below it. None of the existing assertions are loosened or removed. Everything I add is either a new Fact or an extra assertion inside one that is already there.

All new tests rely on nothing beyond the file's existing calls and the standard library, so no imports are needed. Each new test stands on its own: it calls Register or AppHarness.StartPlatform as its neighbours do and constructs its own services.

@@ -79,6 +79,27 @@
         }
 
         [Fact]
+        public void TranslationKeepsAnyLocaleWithALanguageFileAndOtherwiseUsesEnglish()
+        {
+            // en-US has no file of its own, but en.json exists for its language, so the service
+            // keeps en-US just as de-AT was kept while de.json existed.
+            var files = Register(CultureInfo.GetCultureInfo("en-US"));
+            files.Files["Localization/Translations/en.json"] = "{\"Teams\":{\"translation\":\"Teams\"}}";
+            var american = new TranslationService();
+            Assert.Equal("en-US", american.Locale.Name);
+            Assert.Equal("Teams", american.Translate("Teams"));
+            // With no second argument, a key absent from the file comes back unchanged.
+            Assert.Equal("Missing", american.Translate("Missing"));
+
+            // fr-CA has no fr.json, so the service reports en-GB and reads en.json instead.
+            var frenchFiles = Register(CultureInfo.GetCultureInfo("fr-CA"));
+            frenchFiles.Files["Localization/Translations/en.json"] = "{\"Teams\":{\"translation\":\"Teams\"}}";
+            var french = new TranslationService();
+            Assert.Equal("en-GB", french.Locale.Name);
+            Assert.Equal("Teams", french.Translate("Teams"));
+        }
+
+        [Fact]
         public void StylesheetIsEmptyWhenMissingAndReadOnceWhenPresent()
         {
             var files = Register(CultureInfo.GetCultureInfo("en-GB"));
@@ -94,6 +115,26 @@
             Assert.Equal("label { color: red; }", css.GetCSSStr(typeof(SchedulePage), Folders.CSSPages));
             Assert.Equal("label { color: red; }", css.GetCSSStr(typeof(SchedulePage), Folders.CSSPages));
             Assert.Equal(1, files.Reads);
+        }
+
+        [Fact]
+        public void StylesheetsAreCachedSeparatelyForEachType()
+        {
+            var files = Register(CultureInfo.GetCultureInfo("en-GB"));
+            files.Files["CSS/Pages/SchedulePage.css"] = "label { color: red; }";
+            files.Files["CSS/Pages/TeamsPage.css"] = "label { color: blue; }";
+            var css = new CSSCacheService();
+            // Each type reads its own file once, so two types leave Reads at 2 and neither answer
+            // is served in place of the other.
+            Assert.Equal("label { color: red; }", css.GetCSSStr(typeof(SchedulePage), Folders.CSSPages));
+            Assert.Equal("label { color: blue; }", css.GetCSSStr(typeof(TeamsPage), Folders.CSSPages));
+            Assert.Equal("label { color: red; }", css.GetCSSStr(typeof(SchedulePage), Folders.CSSPages));
+            Assert.Equal("label { color: blue; }", css.GetCSSStr(typeof(TeamsPage), Folders.CSSPages));
+            Assert.Equal(2, files.Reads);
+
+            // A type whose stylesheet is missing still gives the empty string without a read.
+            Assert.Equal("", css.GetCSSStr(typeof(LeadersPage), Folders.CSSPages));
+            Assert.Equal(2, files.Reads);
         }
 
         [Fact]
@@ -112,6 +153,26 @@
         }
 
         [Fact]
+        public void LayoutFailureIsNotRememberedAndEachTypeIsReadOnce()
+        {
+            var files = Register(CultureInfo.GetCultureInfo("en-GB"));
+            var xaml = new XamlCacheService();
+            // The failed read counts, but nothing is stored for it: once the file appears, the
+            // next call reads it and the repeat call is answered from memory.
+            Assert.Throws<FileNotFoundException>(() => xaml.GetXamlStr(typeof(LeadersPage), Folders.XamlPages));
+            Assert.Equal(1, files.Reads);
+            files.Files["XAML/Pages/LeadersPage.xaml"] = "<StackLayout/>";
+            Assert.Equal("<StackLayout/>", xaml.GetXamlStr(typeof(LeadersPage), Folders.XamlPages));
+            Assert.Equal("<StackLayout/>", xaml.GetXamlStr(typeof(LeadersPage), Folders.XamlPages));
+            Assert.Equal(2, files.Reads);
+
+            // A second type is read on its own and gets its own text.
+            files.Files["XAML/Pages/TeamsPage.xaml"] = "<ContentPage/>";
+            Assert.Equal("<ContentPage/>", xaml.GetXamlStr(typeof(TeamsPage), Folders.XamlPages));
+            Assert.Equal(3, files.Reads);
+        }
+
+        [Fact]
         public void JsonCompareMatchesEqualJsonOnly()
         {
             var a = new List<Team> { new Team { teamId = 1, teamName = "A" } };
@@ -120,6 +181,12 @@
             Assert.True(Compare.JsonCompare(a, new[] { new Team { teamId = 1, teamName = "A" } }));
             Assert.False(Compare.JsonCompare(a, new List<Team> { new Team { teamId = 1, teamName = "B" } }));
             Assert.False(Compare.JsonCompare(a, null));
+            // Order and length count, because the serialised text differs: the same two teams in
+            // swapped order, or one team short, give false. Two empty collections give true.
+            var pair = new List<Team> { new Team { teamId = 1, teamName = "A" }, new Team { teamId = 2, teamName = "B" } };
+            Assert.False(Compare.JsonCompare(pair, new List<Team> { pair[1], pair[0] }));
+            Assert.False(Compare.JsonCompare(pair, a));
+            Assert.True(Compare.JsonCompare(new List<Team>(), new Team[0]));
         }
 
         [Fact]
@@ -137,6 +204,9 @@
             // string, such as the int 44, gives null.
             Assert.Equal("flag_gb", flag.Convert("GB", typeof(string), null, CultureInfo.InvariantCulture));
             Assert.Null(flag.Convert(44, typeof(string), null, CultureInfo.InvariantCulture));
+            // The input case does not matter: lower and mixed case give the same name.
+            Assert.Equal("flag_gb", flag.Convert("gb", typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Equal("flag_gb", flag.Convert("Gb", typeof(string), null, CultureInfo.InvariantCulture));
 
             var placeholder = new ImagePlaceholderConverter();
             // The converter parameter is the fallback image name, used in place of a null value. A
@@ -154,11 +224,13 @@
             var filter = new Core.FilterLists { competitions = new List<Competition> { new Competition { competitionId = 101, name = "League" }, new Competition { competitionId = 102, name = "Cup" } } };
             Assert.Equal(new[] { "League", "Cup" }, hs.GetFilterComps(filter));
             // The result is the position of the competition whose id equals the parsed string: 102
-            // sits at index 1, and an unknown 999 gives 0. An empty string fails to parse and
-            // throws FormatException.
+            // sits at index 1, 101 matches at index 0, and an unknown 999 gives 0. An empty string
+            // or non-numeric text fails to parse and throws FormatException.
             Assert.Equal(1, hs.GetFilterCompsSelected(filter, "102"));
+            Assert.Equal(0, hs.GetFilterCompsSelected(filter, "101"));
             Assert.Equal(0, hs.GetFilterCompsSelected(filter, "999"));
             Assert.Throws<FormatException>(() => hs.GetFilterCompsSelected(filter, ""));
+            Assert.Throws<FormatException>(() => hs.GetFilterCompsSelected(filter, "abc"));
         }
 
         [Fact]
